Recycle mode can only be entered while the HUD inventory is enabled, but once it is on, nothing checks the inventory again. If the inventory is disabled in the meantime, the sell cursor stays and clicks on items still count as recycling. The cursor also misleads in normal use: after leaving an item for empty space it keeps the sell-over face, although a click there ends the mode. The next mouse move or click after the inventory is disabled should end recycle mode, that click being consumed, and the sell-over face should show only over an inventory item.

Recycle mode rests on a condition that is tested only on the way in. The header comment says that the click starting the mode is allowed only while the HUD inventory is enabled, and after that the click and move handlers carry the mode by themselves. Neither handler asks about the inventory again, so the mode can outlive the thing it works on.

The click handler shows the more serious half. It looks up the widget under the pointer, and if that widget has a USInventoryItem script it returns false and leaves the mode on. Whether the inventory is still enabled plays no part in that. USInventoryItem branches on USRecycleItem.IsInRecycleMode, so a click passed on in this state probably still takes the recycling path. I infer that from the flag's name and its use; what that branch does in detail still has to be checked.

The move handler has the same gap and a second one of its own. It ends the mode only when a drag is in progress. Otherwise it picks a face inside a block that runs only when a widget was found: sell-over for an inventory item, plain sell for any other widget. Over no widget it does nothing, and the comment there even says that the cursor is left as it is. That is harmless when the last face was the plain one, but wrong when the pointer has just left an item.

Take a resolutionScale of 2 and an item at (400, 300) in widget coordinates. A move to screen position (800, 600) finds the item and sets sellOverFace. A move on to (1000, 200) looks up (500, 100), and if no widget is there the present lines leave sellOverFace in place. The player sees the cursor for a sale over a spot where a click ends the mode. With the new lines that second move sets sellFace, because everything that is not an inventory item falls into the same branch.

Now keep the item and disable the inventory while the mode is on. A click at (800, 600) finds the USInventoryItem today, returns false and stays in recycle mode. Afterwards the same click calls ExitRecycleMode and returns true, so it is consumed just as a click on empty space already is. I prefer consuming it to passing it on: the player meant that click as a recycle action, and handing it to an item of a disabled inventory as an ordinary click would be a fresh surprise.

The two handlers each work out for themselves what lies under the pointer, so I give them one shared question, IsOverInventoryItem, which does the scaled lookup and says whether the widget found is an inventory item. The click handler keeps the mode only when the inventory is enabled and that answer is yes. The move handler uses the same answer to choose between the two faces. The cursor and the click can then no longer disagree about which spot counts as an item.

I keep the inventory test out of that helper, because the two handlers need it differently. For a click it is one more condition for staying in the mode. For a move it has to end the mode, not merely change the face, so it joins the dragging test and shares its exit, returning false so that the move is still not consumed. Folding it into the helper would leave the move handler showing a plain sell cursor for a mode that ought to be over.

Another way would be to have whatever disables the inventory switch the mode off at once. That would be more immediate, but it ties HUDManager to this button, and the button already asks HUDManager.Instance.InventoryEnabled() for itself on entry. Asking again in the handlers keeps the rule in one class. The price is that IsInRecycleMode stays true until the next mouse move or click. For a mode driven entirely by the mouse I accept that, though any reader of the flag that acts without mouse input would still have to be checked.

Some cases need care. A drag still ends the mode first, whatever the inventory says. Over widgets that are not inventory items the face remains the plain one. A missing cursor script is still tolerated, since the null test stays around both SetFaces calls. If InventoryEnabled() can drop to false for a moment during some transition, a mouse move or click in that moment will now end the mode; that is consistent with the entry rule, but worth trying in the game.

A test should pin down four things: moving from an item to empty space brings back sellFace; a click on an item with the inventory enabled returns false and leaves IsInRecycleMode true; the same click with it disabled returns true and clears the flag; and a plain move with it disabled clears the flag and returns false. The header, the click summary and the hover comment all describe the old rules, so their wording has to follow.

@@ -2,8 +2,9 @@
  * Button that puts the mouse into recycle mode. A click, allowed only while the HUD inventory is
  * enabled, sets the shared IsInRecycleMode flag. It also switches the cursor to the sell face and
  * the bin icon to its highlighted face, and registers click and move handlers on their own mouse
- * layer. Those handlers keep the mode while the pointer is over inventory items and leave it
- * through ExitRecycleMode, which undoes each change.
+ * layer. Those handlers keep the mode on clicks over inventory items. They leave it through
+ * ExitRecycleMode, which undoes each change, on any other click, on a drag, and on the first
+ * click or move after the HUD inventory has been disabled.
  */
 using UnityEngine;
 
@@ -49,6 +50,21 @@
             icon.SetFace(face);
         }
     }
+    /// <summary>
+    /// Tells whether the widget under the given screen position is an inventory item. The click
+    /// and move handlers both ask this, so the cursor always matches what a click would do.
+    /// </summary>
+    private bool IsOverInventoryItem(Vector2 pos)
+    {
+        // The screen position is divided by the resolution scale before the widget lookup.
+        UIWidget widget = UIManager.Instance.root.FindWidget(pos / UIManager.Instance.resolutionScale);
+        if (widget == null)
+        {
+            return false;
+        }
+        USInventoryItem inventoryItem = widget.GetScript<USInventoryItem>();
+        return inventoryItem != null;
+    }
     private void ExitRecycleMode()
     {
         // remove button click and move handlers added by recycle mode.
@@ -65,20 +81,15 @@
         IsInRecycleMode = false;
     }
     /// <summary>
-    /// A click on an inventory item returns false and keeps recycle mode; any other click,
-    /// including one on empty space, ends the mode and is reported as consumed.
+    /// A click on an inventory item returns false and keeps recycle mode, as long as the HUD
+    /// inventory is still enabled; any other click, including one on empty space, ends the mode
+    /// and is reported as consumed.
     /// </summary>
     public bool OnMouseClickInRecycleMode(KeyCode key, Vector2 pos)
     {
-        // The screen position is divided by the resolution scale before the widget lookup.
-        UIWidget widget = UIManager.Instance.root.FindWidget(pos / UIManager.Instance.resolutionScale);
-        if (widget != null)
+        if (HUDManager.Instance.InventoryEnabled() && IsOverInventoryItem(pos))
         {
-            USInventoryItem inventoryItem = widget.GetScript<USInventoryItem>();
-            if (inventoryItem != null)
-            {
-                return false;
-            }
+            return false;
         }
 
         ExitRecycleMode();
@@ -88,30 +99,26 @@
 
     private bool OnMouseMoveInRecycleMode(Vector2 pos, Vector2 delta, bool dragging)
     {
-        // Starting a drag ends recycle mode without consuming the move.
-        if (dragging)
+        // Starting a drag, or moving after the inventory has been disabled, ends recycle mode
+        // without consuming the move.
+        if (dragging || !HUDManager.Instance.InventoryEnabled())
         {
             ExitRecycleMode();
             return false;
         }
 
-        // Hovering an inventory item shows the sell-over face and any other widget the plain sell
-        // face; over no widget the cursor is left as it is.
-        UIWidget widget = UIManager.Instance.root.FindWidget(pos / UIManager.Instance.resolutionScale);
-        if (widget != null)
+        // Hovering an inventory item shows the sell-over face; anywhere else, empty space
+        // included, shows the plain sell face.
+        USAWCursor script = UIManager.Instance.cursor.GetScript<USAWCursor>();
+        if (script != null)
         {
-            USAWCursor script = UIManager.Instance.cursor.GetScript<USAWCursor>();
-            if (script != null)
+            if (IsOverInventoryItem(pos))
             {
-                USInventoryItem inventoryItem = widget.GetScript<USInventoryItem>();
-                if (inventoryItem != null)
-                {
-                    script.SetFaces(CursorManager.sellOverFace, CursorManager.sellOverFace);
-                }
-                else
-                {
-                    script.SetFaces(CursorManager.sellFace, CursorManager.sellFace);
-                }
+                script.SetFaces(CursorManager.sellOverFace, CursorManager.sellOverFace);
+            }
+            else
+            {
+                script.SetFaces(CursorManager.sellFace, CursorManager.sellFace);
             }
         }
         return false;
